The product page asks for twelve entries at a time on every device. On a tablet or desktop window twelve entries can leave much of the screen empty, so the user has to trigger another load almost at once, and a long module takes many small requests. Please fetch twenty-four entries at a time on tablets, desktops and TVs, both when a product or a module is opened and when more entries are loaded. Phones, and any device kind that is not recognised, should keep twelve. The last load must still ask only for what remains.

The number twelve is written out at each point where this page asks for entries. Init calls LoadModules with offset 0 and count 12, ReverseInit does the same for the module it has just put on ModuleStack, and LoadMore uses 12 both in its comparison against PageSize and as the normal count. Nothing in those lines looks at the device, so a large screen gets the same slice as a phone. Despite its name, PageSize acts here as the total to be reached, not as the size of a slice, so it is not the value to change.

The need follows from that. Take a tablet and a module with 40 entries. Today the first load asks for 12, and the following ones run from offset 12 with count 12, offset 24 with count 12, and offset 36 with count 4, because 36 + 12 reaches 40 and the remainder is taken. That is four requests. With a slice of 24 the first load asks for 24, and the next starts at offset 24, where 24 + 24 passes 40, so the count is 16. Two requests cover the module, and the first one has a better chance of filling the screen.

I choose the size from the device idiom that Xamarin.Essentials reports, since that namespace is already imported here. Measuring the display and dividing by a row height would be finer, but it would tie the page model to the layout of the list and give different answers after a rotation. The idiom is coarse and steady, which is enough to pick between two sizes. Tablet, Desktop and TV get 24. Everything else, including Unknown, falls through to 12, so an unrecognised device behaves as it does now.

All three loads have to read the same value. If only the opening loads grew, a tablet would start with 24 entries and then drop back to steps of 12. If only LoadMore grew, the first screen would still be half empty. In LoadMore I read the size once into a local, so the comparison and the resulting count cannot disagree. The offset still comes from ModulesAndContents.Count, so it depends on what has really been loaded and not on a number of slices multiplied by a size.

The clamp keeps its shape. On a phone with PageSize 30 and 24 entries loaded, 24 + 12 reaches 30 and the count is 6, exactly as before. On a tablet with the same total, the first 24 arrive in one go and the next count is also 6. When the loaded count already equals PageSize, the result is 0 for either size, as it is today. The comment beside the clamp describes only the slice of twelve, so it needs to say which size its example uses, and the summary at the top of the file can no longer promise twelve entries.

The callers keep working without any change. The home page pushes this page model with a product, which leads to Init, and another part of the class passes an item straight to ReverseInit, so a module opened that way gets the larger slice too. The signatures stay as they are. What remains to be checked is whether other parts of the class, a search for instance, pass their own 12 to LoadModules; they would go on working, only with the smaller slice. It is also worth confirming that the service accepts a count of 24. It probably does not insist on twelve, since LoadMore already sends uneven counts such as 6.

For testing, I split the choice in two. The property reads DeviceInfo.Idiom, which has no implementation in the plain .NET Standard build of the library and throws there. The mapping from idiom to size is a static method that takes the idiom as an argument, so it can be exercised without a device. It is internal, so a test project needs access to the internals of this assembly.

A test should pin 24 for Tablet, Desktop and TV, and 12 for Phone, Watch and Unknown. Beyond that, a check on a tablet with a total of 40 should see counts of 24 and then 16, and on a phone 12, 12, 12 and 4. The second sequence matters most, because it shows that phones notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Sets up and refreshes the product page. Init stores the product it is given, looks up filter and
- * sort names from its activation id, and loads the first twelve entries. ReverseInit drills into a
+ * sort names from its activation id, and loads the first batch of entries: twelve on phones,
+ * twenty-four on tablets, desktops and TVs. ReverseInit drills into a
  * returned module by resetting paging and pushing it onto the module stack, or otherwise opens the
  * returned object as content. LoadMore fetches the next slice of the current module.
  */
@@ -14,6 +15,26 @@
 {
     public partial class ProductPageModel : FreshBasePageModel
     {
+        private const int SmallScreenBatchSize = 12;
+        private const int LargeScreenBatchSize = 24;
+
+        // Number of entries requested at a time on the device the app is running on.
+        private static int EntryBatchSize
+        {
+            get { return GetEntryBatchSize(DeviceInfo.Idiom); }
+        }
+
+        // Kept apart from the device lookup so the choice can be tested without a device.
+        // Unknown idioms use the small batch.
+        internal static int GetEntryBatchSize(DeviceIdiom idiom)
+        {
+            bool isLargeScreen = idiom == DeviceIdiom.Tablet
+                || idiom == DeviceIdiom.Desktop
+                || idiom == DeviceIdiom.TV;
+
+            return isLargeScreen ? LargeScreenBatchSize : SmallScreenBatchSize;
+        }
+
         public override async void Init(object initData)
         {
             base.Init(initData);
@@ -26,7 +47,7 @@
                 filterText = ModuleCollectionNames.Get(ActivationIdResolver.GetActivationId(CurrentProduct));
                 sortKey = ContentCollectionNames.Get(ActivationIdResolver.GetActivationId(CurrentProduct));
 
-                await LoadModules("", 0, false, 0, 12);
+                await LoadModules("", 0, false, 0, EntryBatchSize);
 
                 IsBusy = false;
             }
@@ -50,7 +71,7 @@
 
                 ModuleStack.Add(CurrentModule);
 
-                await LoadModules(SearchedText, CurrentModule.Id, false, 0, 12);
+                await LoadModules(SearchedText, CurrentModule.Id, false, 0, EntryBatchSize);
             }
             else
             {
@@ -78,9 +99,11 @@
             IsBusy = true;
 
             int offset = ModulesAndContents.Count;
-            // Clamps the last page: with PageSize 30 and 24 items loaded, 24 + 12 ≥ 30 gives count
-            // 6; with 12 loaded it stays 12.
-            int count = offset + 12 >= PageSize ? PageSize - offset : 12;
+            int batchSize = EntryBatchSize;
+            // Clamps the last page: with a batch of 12, PageSize 30 and 24 items loaded,
+            // 24 + 12 ≥ 30 gives count 6; with 12 loaded it stays 12. With a batch of 24 and
+            // PageSize 40, the second load gets count 16.
+            int count = offset + batchSize >= PageSize ? PageSize - offset : batchSize;
 
             await LoadModules(SearchedText, CurrentModule.Id, false, offset, count);
 
